Two facts in the script tests each bundle many unrelated scripts into one scene. One covers the car dressing, the random spawn, the animated car and the skid sounds. The other covers a dozen screen and camera helpers. The first failed assertion stops the rest, so one broken script hides the state of every later one. All the scripts also share one scene and can affect each other. Each script should get its own test, at the same timings and with the same checks. Where a check can pass without the script doing anything, it should be tightened.

The header comment says the file tests the small scene scripts one at a time. Two facts break that promise. `CarDressingAndPlacementScriptsPutTheirObjectsInPlace` builds the Ferrari clone, the COP model, carprs, six SPAWN points, the animated car with Rober, and two skid sounds. It then calls `Run(2)` once and makes a long run of assertions. `ScreenAndCameraHelpersDoTheirOneThing` makes twelve live objects, runs 0.3 s and 0.8 s, and checks each helper afterwards. When a script in the middle of either list fails, xUnit reports only that line and skips everything after it. So a broken `CameraDisabler`, whose check comes first after the second run, would hide whether the culling, tint, width, skybox, tilt, turn, look, scale, show and trigger helpers still work.

Sharing a scene is also a correctness problem. Each script finds its own objects by name, such as "Ferrari 360(Clone)", "COP", "carprs", "SPAWN1" and "Sound". In one scene, a script that happens to find or move something meant for another can still pass. A test per script isolates each one, and a failure names the script that broke.

For the screen helpers the split is simple, because each one acts on its own object. Their test name even says they do one thing each. I give each helper its own fact and keep its setup lines unchanged and in their present order. The timing has to stay exactly as it is. The present test calls `Run(0.3f)` and then `Run(0.8f)`, and the `rotspeedp` comment depends on the frame count that produces: ten or eleven 0.1 s frames turning it 90 to 99 degrees. I do not know how `Run` rounds, so a single `Run(1.1f)` might give a different number of frames. Instead I add a small static helper, `PastASecond`, that makes the same two calls. Every helper whose check happens at the end uses it. I also mention it in the file header, next to the other helpers the header already describes.

`CameraDisabler` and `TriggerEnabler` are the two helpers checked at both points. The present comment says that after 0.3 s the camera is still on and the collider is not yet a trigger, and that both have changed by 1.1 s. Their tests keep both stages: `Run(0.3f)` with the first assertion, then `Run(0.8f)` with the second. `showa` and `ObjectRevealer` keep the direct calls to `shows()` and `ShowObject()` after the full 1.1 s, and keep the comment explaining why. I keep these two together because they share that comment and one combined assertion, and neither touches the other's object. `rotatioz` still gets `Input.acceleration` set after it goes live and before the run, in the same order as now.

The car side needs more care, because I cannot be sure which dressing script hides which car's meshes. The present assertions only say that after two seconds neither the clone nor COP shows a mesh. `changetocar`, `parentaa` and `start` probably each find their car by name. Splitting them apart could move mesh hiding away from the script that actually does it. So those three stay together in one fact, renamed after them. A comment says why they share a scene and that the others have their own tests below.

`randomspawn`, `changetocarAnim` and the two skid scripts then get facts of their own. Each keeps the setup it has now, runs `Run(2)`, and checks only its own results. `randomspawn` only needs the SPAWN points. `changetocarAnim` needs its holder under the animated car and the Rober children. The skid scripts need the skids parent, whose position `skidtiming` is expected to record.

I could also pull the whole car group into a shared builder and call it from each test. That would bring back the coupling I want to remove, because every test would again carry every other script's objects. It would also hide the setup that each assertion depends on.

Splitting alone drops no check. Two assertions, though, can pass vacuously, and a separate test is a good place to tighten them. The first is `MeshesShown`. It returns true if any of the five renderers is enabled, and the tests only ever assert it is false. If the models came out with their renderers already off, the dressing assertions would pass with no script doing anything. So I assert that `MeshesShown` is true for the clone right after `Object.Instantiate`, and for COP right after `Model("COP")`. Both checks come before the script aimed at that car goes live and before any frame runs. A new renderer probably starts enabled, as it does in Unity, so these checks should hold. They confirm that the later false comes from the scripts.

The second is the random spawn. Today the test asserts `spawn.SpawnIndex` equals the spawned object's x. If `randomspawn` never ran, the object probably stays at the origin with x 0. If `SpawnIndex` also kept its default of 0, the check reads Equal(0, 0) and passes. The comment ties indexes to points, SPAWN1 to SPAWN6 at x 1 to 6, so a chosen index must lie between 1 and 6. With `Assert.InRange(spawn.SpawnIndex, 1, 6)` before the equality, that case fails. A real choice of, say, 4, with the object moved to x 4, passes both checks as before.

Here is another example of what changes. Suppose `GuiTextureTinter` stopped setting its color. Today the screen fact would fail at the tint check, and the width, skybox, tilt, turn, look, scale, show and trigger checks after it would never run. After the split, only `GuiTextureTinterTintsItsTexture` fails, and the other ten helper tests still report on their own. In the same way, a broken `changetocarAnim` today would hide the four skid checks that follow it. After the split it does not.

Every assertion in the two old facts reappears exactly once. That includes the comments about expected heights, acceleration, turn angle, look direction and skid volumes, each moved next to the assertion it explains. The only new checks are the two mesh pre-checks and the spawn range check, and no tolerance changes. Only the names of the two bundled facts change. Nothing else refers to test method names, so renaming the car fact and replacing the screen fact affects nothing outside the file.

There are some edge cases. Global input such as `Input.acceleration` is now set only in the `rotatioz` test. Any reset between tests behaves as it does today, because the value was set inside a single fact before as well. Each split test builds its scene from nothing, so the six SPAWN objects, the animated car and the skids no longer sit in the dressing scene. If one of the dressing scripts secretly depended on one of them, the split would show it. That is the kind of hidden coupling this change is meant to expose.

The tests now also pin down each script's timing separately. The camera is still on at 0.3 s and off by 1.1 s. The collider is not a trigger at 0.3 s and is one by 1.1 s.

@@ -4,6 +4,7 @@
  * setup. Live makes an object with the given components, named after the last one, and switches it
  * on. Path and Model build car hierarchies with the renderers listed in meshes. Tagged makes a
  * tagged collider, and Enter delivers it to a script's OnTriggerEnter and then runs a frame.
+ * PastASecond runs 0.3 s and then 0.8 s, the time each screen and camera helper is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -246,25 +247,56 @@
     }
 
     [Fact]
-    public void CarDressingAndPlacementScriptsPutTheirObjectsInPlace()
-    {
+    public void ChangetocarParentaaAndStartPutTheirObjectsOnTheCars()
+    {
+        // The three dressing scripts share a scene, as between them they hide the meshes of both
+        // cars; the spawn, animated-car and skid scripts have tests of their own below.
         // Instantiating gives the name "Ferrari 360(Clone)"; its WheelFR1 is moved to (6, 0, 6),
         // so the wheel's new position shows that it was placed at that wheel.
         GameObject car = Object.Instantiate(Model("Ferrari 360"), new Vector3(5, 0, 5), Quaternion.identity);
+        // A fresh model shows its meshes, so their being hidden later is the scripts' doing.
+        Assert.True(MeshesShown(car));
         car.transform.Find("WheelFR1").position = new Vector3(6, 0, 6);
         GameObject wheel = Live(typeof(changetocar));
         wheel.name = "WheelFR1";
         GameObject cop = Model("COP");
+        Assert.True(MeshesShown(cop));
         cop.transform.position = new Vector3(1, 1, 1);
         GameObject copModel = Live(typeof(parentaa));
         GameObject carprs = new GameObject("carprs");
         carprs.transform.position = new Vector3(2, 3, 4);
         GameObject started = Live(typeof(start));
+        Run(2);
+
+        Assert.Same(car.transform.Find("WheelFR1"), wheel.transform.parent);
+        Assert.Equal(new Vector3(6, 0, 6), wheel.transform.position);
+        Assert.False(MeshesShown(car));
+        Assert.Same(cop.transform, copModel.transform.parent);
+        // Expected heights are 1.848 for the part under COP, which is at y 1, and 3.8 for start,
+        // with carprs at y 3.
+        Assert.Equal(1.848f, copModel.transform.position.y, 0.001f);
+        Assert.False(MeshesShown(cop));
+        Assert.Equal(3.8f, started.transform.position.y, 0.001f);
+    }
+
+    [Fact]
+    public void RandomspawnMovesToTheSpawnPointItChose()
+    {
         // SPAWN1 to SPAWN6 sit at x 1 to 6, so the spawned object's x must equal the chosen
         // SpawnIndex.
         for (int i = 1; i <= 6; i++) new GameObject("SPAWN" + i).transform.position = new Vector3(i, 0, 0);
         randomspawn spawn = Live(typeof(randomspawn)).GetComponent<randomspawn>();
-
+        Run(2);
+
+        // An index outside 1 to 6 names no spawn point, and a spawn left at the origin with an
+        // index of 0 would otherwise pass the position check.
+        Assert.InRange(spawn.SpawnIndex, 1, 6);
+        Assert.Equal(spawn.SpawnIndex, spawn.transform.position.x);
+    }
+
+    [Fact]
+    public void ChangetocarAnimMovesUnderRoberAndSwitchesOffTheWheelsAndBody()
+    {
         GameObject animated = new GameObject("animated car");
         Transform rober = ChaseScene.Child(animated, "Rober").transform;
         // Empty children for the animated car's wheels and body, which changetocarAnim is expected
@@ -274,7 +306,15 @@
         GameObject animModel = ChaseScene.Make("anim model", typeof(changetocarAnim));
         animModel.transform.parent = ChaseScene.Child(animated, "holder").transform;
         animModel.active = true;
-
+        Run(2);
+
+        Assert.Same(rober, animModel.transform.parent);
+        Assert.DoesNotContain(parts, part => rober.Find(part).gameObject.active);
+    }
+
+    [Fact]
+    public void SkidSoundsRecordTheirPlaceAndKeepTheirVolumesInRange()
+    {
         GameObject skids = new GameObject("skids");
         GameObject skid = ChaseScene.Make("skid", typeof(AudioSource), typeof(skidtiming));
         skid.transform.parent = ChaseScene.Child(skids, "sound").transform;
@@ -286,18 +326,6 @@
         skid1.active = true;
         Run(2);
 
-        Assert.Same(car.transform.Find("WheelFR1"), wheel.transform.parent);
-        Assert.Equal(new Vector3(6, 0, 6), wheel.transform.position);
-        Assert.False(MeshesShown(car));
-        Assert.Same(cop.transform, copModel.transform.parent);
-        // Expected heights are 1.848 for the part under COP, which is at y 1, and 3.8 for start,
-        // with carprs at y 3.
-        Assert.Equal(1.848f, copModel.transform.position.y, 0.001f);
-        Assert.False(MeshesShown(cop));
-        Assert.Equal(3.8f, started.transform.position.y, 0.001f);
-        Assert.Equal(spawn.SpawnIndex, spawn.transform.position.x);
-        Assert.Same(rober, animModel.transform.parent);
-        Assert.DoesNotContain(parts, part => rober.Find(part).gameObject.active);
         // skidtiming is expected to record the position of the skids parent, set already, and keep
         // its volume between 0.2 and 0.35; skidtiming1 with speed 1 keeps its volume between 0.1
         // and 0.21.
@@ -379,54 +407,133 @@
         Assert.False(music.play);
     }
 
-    [Fact]
-    public void ScreenAndCameraHelpersDoTheirOneThing()
+    // The 1.1 s each screen and camera helper is given, in the same two runs so the frame count
+    // stays the same.
+    static void PastASecond()
+    {
+        Run(0.3f);
+        Run(0.8f);
+    }
+
+    [Fact]
+    public void CameraDisablerLeavesTheCameraOnAtFirstAndSwitchesItOffLater()
     {
         Camera disabled = Live(typeof(Camera), typeof(CameraDisabler)).GetComponent<Camera>();
+        // After 0.3 s the camera is still on; it is off by 1.1 s.
+        Run(0.3f);
+        Assert.True(disabled.enabled);
+
+        Run(0.8f);
+        Assert.False(disabled.enabled);
+    }
+
+    [Fact]
+    public void CameraLayerCullingSetsTheCullDistanceOfLayerTen()
+    {
         Camera culling = Live(typeof(Camera), typeof(CameraLayerCulling)).GetComponent<Camera>();
+        PastASecond();
+
+        Assert.Equal(2, culling.layerCullDistances[10]);
+    }
+
+    [Fact]
+    public void GuiTextureTinterTintsItsTexture()
+    {
         GUITexture tinted = Live(typeof(GUITexture), typeof(GuiTextureTinter)).GetComponent<GUITexture>();
+        PastASecond();
+
+        Assert.Equal(new Color(0.3f, 0.4f, 0.6f), tinted.color);
+    }
+
+    [Fact]
+    public void SCREENAWritesTheScreenWidth()
+    {
         GUIText width = Live(typeof(GUIText), typeof(SCREENA)).GetComponent<GUIText>();
+        PastASecond();
+
+        Assert.Equal("1280", width.text);
+    }
+
+    [Fact]
+    public void PosskyboxRaisesTheSkybox()
+    {
         Transform skybox = Live(typeof(posskybox)).transform;
+        PastASecond();
+
+        Assert.Equal(3284, skybox.position.y);
+    }
+
+    [Fact]
+    public void RotatiozTiltsByTheAcceleration()
+    {
         Transform tilted = Live(typeof(rotatioz)).transform;
         Input.acceleration = new Vector3(0.5f, 0, 0);
+        PastASecond();
+
+        // An acceleration x of 0.5 is expected to appear as −0.5 in the rotation's z.
+        Assert.Equal(-0.5f, tilted.rotation.z);
+    }
+
+    [Fact]
+    public void RotspeedpTurnsAtItsSpeed()
+    {
         rotspeedp turning = Live(typeof(rotspeedp)).GetComponent<rotspeedp>();
         turning.speed = 90;
+        PastASecond();
+
+        // Ten or eleven 0.1 s frames at 90 degrees a second turn it 90 to 99 degrees, so
+        // forward.x, the sine of that angle, is at least about 0.988.
+        Assert.True(turning.transform.forward.x > 0.98f);
+    }
+
+    [Fact]
+    public void LookatFacesItsTarget()
+    {
         lookat looking = Live(typeof(lookat)).GetComponent<lookat>();
         looking.target = new GameObject("looked at").transform;
         looking.target.position = new Vector3(0, 0, -10);
+        PastASecond();
+
+        // The target at z −10 lies straight behind the origin, so looking at it turns forward to
+        // about (0, 0, −1).
+        Assert.True(looking.transform.forward.z < -0.99f);
+    }
+
+    [Fact]
+    public void ScalpWorksOutItsMaximumFromTheTargetScale()
+    {
         scalp scale = Live(typeof(scalp)).GetComponent<scalp>();
         scale.targ1 = new GameObject("scaled").transform;
         scale.targ1.localScale = new Vector3(0.5f, 1, 1);
+        PastASecond();
+
+        Assert.Equal(608, scale.max, 0.01f);
+    }
+
+    [Fact]
+    public void ShowaAndObjectRevealerShowTheirObjectsWhenCalled()
+    {
         showa shower = Live(typeof(showa)).GetComponent<showa>();
         shower.obj = ChaseScene.Make("shown");
         ObjectRevealer revealer = Live(typeof(ObjectRevealer)).GetComponent<ObjectRevealer>();
         revealer.iaso = ChaseScene.Make("revealed");
-        Collider trigger = Live(typeof(Collider), typeof(TriggerEnabler)).GetComponent<Collider>();
-        // After 0.3 s the camera is still on and the collider is not yet a trigger; both have
-        // changed by 1.1 s.
-        Run(0.3f);
-        Assert.True(disabled.enabled);
-        Assert.False(trigger.isTrigger);
-
-        Run(0.8f);
+        PastASecond();
         // shows and ShowObject are called directly here rather than being left to a frame.
         shower.shows();
         revealer.ShowObject();
-        Assert.False(disabled.enabled);
-        Assert.Equal(2, culling.layerCullDistances[10]);
-        Assert.Equal(new Color(0.3f, 0.4f, 0.6f), tinted.color);
-        Assert.Equal("1280", width.text);
-        Assert.Equal(3284, skybox.position.y);
-        // An acceleration x of 0.5 is expected to appear as −0.5 in the rotation's z.
-        Assert.Equal(-0.5f, tilted.rotation.z);
-        // Ten or eleven 0.1 s frames at 90 degrees a second turn it 90 to 99 degrees, so
-        // forward.x, the sine of that angle, is at least about 0.988.
-        Assert.True(turning.transform.forward.x > 0.98f);
-        // The target at z −10 lies straight behind the origin, so looking at it turns forward to
-        // about (0, 0, −1).
-        Assert.True(looking.transform.forward.z < -0.99f);
-        Assert.Equal(608, scale.max, 0.01f);
+
         Assert.True(shower.obj.active && revealer.iaso.active);
+    }
+
+    [Fact]
+    public void TriggerEnablerMakesTheColliderATriggerLater()
+    {
+        Collider trigger = Live(typeof(Collider), typeof(TriggerEnabler)).GetComponent<Collider>();
+        // After 0.3 s the collider is not yet a trigger; it is one by 1.1 s.
+        Run(0.3f);
+        Assert.False(trigger.isTrigger);
+
+        Run(0.8f);
         Assert.True(trigger.isTrigger);
     }
 }
